When a recipe variant value gets a new name or postfix after its translated counterpart has been read once, the translated text keeps the old wording as its base, although nobody chose that wording separately. The base text should keep up with the plain name and postfix as long as it was simply taken from them and has no translations yet. Where translations exist, or the base was worded differently on purpose, it must stay untouched. The editor should also be able to ask a value whether either translated base text no longer matches its plain text, so users can be warned.

The value keeps its name twice: as plain text in NAZWA and as a translatable object behind NZWATrTekstTlumaczony. The two are linked only once. When the translated object is read while it has an empty base text and no translations, the getter copies NAZWA into TekstBazowy. The postfix works the same way, with POSTFIX_NAZWY feeding its own translated object. After that first read nothing connects the two sides again.

The cause of the stale wording is in the setters. The NAZWA setter only stores the string in nAZWAField, and the POSTFIX_NAZWY setter only stores it in postfixNazwyField. Once the getter has filled the base text, its own condition is false, because the base is no longer empty, so a later rename never reaches it. Merely looking at the translated name therefore freezes it, which is a surprising effect for a read. NAZWATR exposes the definition of the same object, so the old wording probably ends up in the saved file next to the new name.

Take a value named "Lewy" with no translations. Reading NZWATrTekstTlumaczony sets the base text to "Lewy". Setting NAZWA to "Prawy" today leaves the base at "Lewy", and every later read returns an object that still says "Lewy". With the new behaviour the setter sees that the base equals the previous name and that no translations exist, so it moves the base to "Prawy". Had the translated object never been read, the base would still be empty, the setter would leave it alone, and the getter would fill in "Prawy" on the first read, exactly as it does now.

The simplest alternative would be to have the setter always overwrite the base text. I reject that because it destroys information. A base text that differs from the plain name was set by someone or loaded that way, and existing translations were made for a particular base. Replacing the base beneath them would make a translation of "Lewy" look like a translation of "Prawy". Comparing against the previous plain value tells me whether the base is just a copy, and no extra state has to be kept for that.

Another option is to stop the getter from writing into the object and work out the fallback on every read. That does not fit, because the getter hands out the real object, which callers may go on to fill with translations, so it needs a proper base text at that point. I keep the lazy filling as it is and put the following of a rename where the rename happens.

Leaving translated texts alone creates a second need. If "Lewy" already has one translation and the name becomes "Prawy", the base rightly stays at "Lewy", but the value should be able to say so. I want two read-only boolean properties, one for the name and one for the postfix, named NazwaTrNiezgodna and PostfixNazwyTrNiezgodny. In this example the first returns true. They only report the mismatch; deciding what to do with old translations belongs to the person editing, and a property that silently repaired them would take that choice away.

The definition of a mismatch needs some care at the empty end. With neither base text nor translations, the getter would fill the base from the plain text anyway, so the answer is false. With translations but an empty base, the getter leaves the base empty, so a non-empty plain name counts as a mismatch. If both the base and the plain text are empty, the answer is false, and null and the empty string are treated alike there. Otherwise it is an ordinary string comparison. Neither property writes anything, so asking the question cannot itself fill the base text.

Loading from XML goes through the same setters, so the order of attributes must not matter. If NAZWA arrives first, the translated base is still empty and the setter does nothing to it. If NAZWATR arrives first with base "Lewy" and NAZWA then arrives as "Prawy", the previous name is null, which does not equal "Lewy", so the loaded base survives and the mismatch is reported. Files that already carry a stale base therefore load unchanged. The new properties have no setter and carry XmlIgnore like the other non-serialized members, so the saved format gains nothing.

Clearing a name also has to behave. If the base equals the old name and there are no translations, setting NAZWA to null moves the base to null as well. That is a value the getter can already assign today when NAZWA is null, so the translated class probably accepts it. The next non-empty name is then picked up by the existing fallback on the next read.

The translated object can be replaced through its setter, even with null. Today a plain rename does not touch that object, so it succeeds regardless. The rename logic must not start throwing in that situation, so it returns early when there is no object, and the mismatch question answers false. An object assigned from outside does get its base text changed by a rename when it equals the old name and has no translations, which is the behaviour wanted here.

The rule for an empty translated text is needed in both getters and in the mismatch check, so I move it into one small private helper, with the condition unchanged. The following logic and the comparison are static helpers shared by name and postfix, which keeps the two from drifting apart. The parent variant creates new values and sets only ID and Wariant on them in what I know of it, so that code is not affected.

Tests should pin down the rename after a read, for name and postfix separately, and the rename before any read. They should also cover a base with one translation, which stays put and is reported, and a deliberately different base without translations, which also stays put and is reported. Both attribute orders on loading deserve a case, as does a rename with the translated object set to null. The way the translated class treats its definition string still has to be checked in a round trip.

@@ -65,7 +65,9 @@
                 return this.nAZWAField;
             }
             set {
+                string poprzedniaNazwa = this.nAZWAField;
                 this.nAZWAField = value;
+                PodazajZaTekstem(_NazwaTr, poprzedniaNazwa, value);
             }
         }
 
@@ -73,7 +75,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public global::com.qualelix.System7.LB.TekstTlumaczony NZWATrTekstTlumaczony {
             get {
-                if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0) {
+                if (CzyBezTekstu(_NazwaTr)) {
                     _NazwaTr.TekstBazowy = NAZWA;
                 }
                 return _NazwaTr;
@@ -87,6 +89,15 @@
             set { _NazwaTr.DefinicjaXml = value; }
         }
 
+        /// <summary>
+        /// czy tekst bazowy tłumaczenia nazwy różni się od NAZWA
+        /// (np. po zmianie nazwy, która ma już tłumaczenia)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NazwaTrNiezgodna {
+            get { return CzyTekstBazowyNiezgodny(_NazwaTr, NAZWA); }
+        }
+
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string POSTFIX_NAZWY {
@@ -94,14 +105,16 @@
                 return this.postfixNazwyField;
             }
             set {
+                string poprzedniPostfix = this.postfixNazwyField;
                 this.postfixNazwyField = value;
+                PodazajZaTekstem(_PostfixNazwyTr, poprzedniPostfix, value);
             }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public global::com.qualelix.System7.LB.TekstTlumaczony POSTFIX_NAZWYTRTekstTlumaczony {
             get {
-                if (string.IsNullOrEmpty(_PostfixNazwyTr.TekstBazowy) && _PostfixNazwyTr.Tlumaczenia.Count == 0) {
+                if (CzyBezTekstu(_PostfixNazwyTr)) {
                     _PostfixNazwyTr.TekstBazowy = POSTFIX_NAZWY;
                 }
                 return _PostfixNazwyTr;
@@ -113,6 +126,49 @@
         public string POSTFIX_NAZWYTR {
             get { return _PostfixNazwyTr.DefinicjaXml; }
             set { _PostfixNazwyTr.DefinicjaXml = value; }
+        }
+
+        /// <summary>
+        /// czy tekst bazowy tłumaczenia postfiksu różni się od POSTFIX_NAZWY
+        /// (np. po zmianie postfiksu, który ma już tłumaczenia)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PostfixNazwyTrNiezgodny {
+            get { return CzyTekstBazowyNiezgodny(_PostfixNazwyTr, POSTFIX_NAZWY); }
+        }
+
+        /// <summary>
+        /// brak tekstu bazowego i tłumaczeń - tekst bazowy można uzupełnić zwykłym tekstem
+        /// </summary>
+        private static bool CzyBezTekstu(global::com.qualelix.System7.LB.TekstTlumaczony tekst) {
+            return string.IsNullOrEmpty(tekst.TekstBazowy) && tekst.Tlumaczenia.Count == 0;
+        }
+
+        /// <summary>
+        /// przenosi zmianę zwykłego tekstu na tekst bazowy, o ile był on tylko kopią
+        /// poprzedniej wartości i nie ma jeszcze tłumaczeń
+        /// </summary>
+        private static void PodazajZaTekstem(global::com.qualelix.System7.LB.TekstTlumaczony tekst, string poprzedni, string nowy) {
+            // pusty tekst bazowy zostanie uzupełniony przy odczycie
+            if (tekst == null || string.IsNullOrEmpty(tekst.TekstBazowy)) {
+                return;
+            }
+            if (tekst.TekstBazowy == poprzedni && tekst.Tlumaczenia.Count == 0) {
+                tekst.TekstBazowy = nowy;
+            }
+        }
+
+        /// <summary>
+        /// porównuje tekst bazowy ze zwykłym tekstem, niczego nie zmieniając
+        /// </summary>
+        private static bool CzyTekstBazowyNiezgodny(global::com.qualelix.System7.LB.TekstTlumaczony tekst, string zwykly) {
+            if (tekst == null || CzyBezTekstu(tekst)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(tekst.TekstBazowy)) {
+                return !string.IsNullOrEmpty(zwykly);
+            }
+            return tekst.TekstBazowy != zwykly;
         }
 
 
